The log window shows what a run reported, but the user has no way to take that text out of it. The list cannot be copied from, and once the window is closed only the calling code still has the lines. Users who need to pass on or keep the messages must retype them or take a screenshot.

Once the run is over, even if it failed, let the user select several lines, copy the selection or the whole log with a button or the usual Ctrl+C and Ctrl+A, and save the whole log to a text file. Failures to copy or save should be shown in a message.

The dialog runs an action and collects its messages in logList, with a bottom panel whose only control is closeButton. That button does one thing, which is to call Close. The messages are therefore readable only while the window is open. Logi gives the lines back afterwards, but it serves the calling code, not the person looking at the window. ZeusModule opens this dialog for runs over files and payers, so the log probably holds messages that somebody will want to keep or forward.

The cause is simply that nothing connects the list to the clipboard or to a file. A ListBox does not answer Ctrl+C by itself, unlike a text box. The list is also created without a SelectionMode, so it uses the default of one selected item. Even with a copy command, the user could take only a single line or everything, and never a range such as the few lines around an error.

One alternative is to replace the ListBox with a read-only multi-line TextBox, which brings selection and copying for free. I decide against it because Logi returns one string per logged entry, and a text box would blur entries that contain line breaks. Keeping the ListBox and setting SelectionMode.MultiExtended leaves the entry as the unit and gives the familiar Shift and Ctrl selection.

The other alternative is to leave saving to the callers, since they can read Logi after the dialog closes. That would repeat the same file prompt wherever the dialog is used, and it would come too late for a user who decides while reading. The constructor and Logi can keep their signatures if the feature lives entirely inside the form.

I want two more buttons in the panel, Kopiuj and Zapisz..., placed on the left so that closeButton keeps its position at the right edge. Kopiuj starts at x = 8 and is 90 wide, so its right edge is 98 and Zapisz... starts at 106. That ends at 196, while the default client width is 560, so there is ample room before closeButton. The name closeButton must stay, because the tests find that control by name and wait for it to become enabled.

The new buttons have to follow the same rule as closeButton. Reports pump messages with Application.DoEvents, so a click can arrive in the middle of the action. Opening a save prompt at that moment would start a nested modal loop inside a Report call and stall the action until the user answers. Both buttons therefore start disabled and are switched on in the finally block. This also covers the case where the action throws: the partial log is then the most useful one, and it can still be taken out if the window stays open.

An empty log needs its own condition. Clipboard.SetText throws ArgumentNullException for an empty string, and an empty text file helps nobody. In the finally block I enable the two buttons only when logList.Items.Count is greater than 0, while closeButton is enabled unconditionally as it is now. With zero entries the window ends with only Zamknij active, and with one entry or more all three buttons are active.

Take a log of three entries: "Wczytano plik", "Pominięto wiersz 4" and "Zakończono". At present, pressing Ctrl+C in the list puts nothing on the clipboard. With the new handler and no selection, all three entries are copied, joined with Environment.NewLine. If only "Pominięto wiersz 4" is selected, just that text is copied. Falling back to the whole log suits the most common wish, and it means that Kopiuj never does nothing. Saving always writes every entry, regardless of the selection, because a file is meant as a record of the run.

For the keyboard I compare KeyData with the exact combinations Keys.Control | Keys.C and Keys.Control | Keys.A, instead of testing the Control property. On a Polish keyboard AltGr+A types a letter and is reported as Ctrl+Alt, so a looser test would treat it as select all. The handler also returns early while copyButton is disabled, which keeps the shortcuts consistent with the button. SuppressKeyPress stops the list from treating the same key as a search character. Selecting every entry can scroll the list, so the handler remembers TopIndex and restores it afterwards.

The save prompt should suggest a sensible name, and the window title is the best one available. A title can contain characters that are illegal in file names, and SaveFileDialog may refuse to open with such a name. Splitting on Path.GetInvalidFileNameChars and joining with an underscore solves this: the title "Import 12/2023" becomes "Import 12_2023.txt". I also set RestoreDirectory, so that browsing to another folder does not change the working directory of the process. The text is written as UTF-8, so Polish letters survive.

Both operations can fail for ordinary reasons. The clipboard may be held by another program, which surfaces as ExternalException, and the target file may be locked or protected, which gives IOException or UnauthorizedAccessException. None of these should look like a crash of the module, so each one becomes a message box owned by the dialog, and the user can try again. I catch only these types, so a programming error still surfaces. As to what the user can do after the action, the class summary and the opening comment speak only of closing the window, so both need to mention copying and saving too.

A test should pin down that both new buttons are disabled inside the action, enabled after it reports at least one label, and still disabled after a run that reports none. It should also check the throwing case, where one label is reported before the exception. Copying can be tested on an STA thread by comparing the clipboard text with the joined Logi, once without a selection and once with a single selected entry. The save prompt is modal, so its path is better checked by hand, including a title with a slash and a read-only target.

@@ -3,10 +3,14 @@
  * action receives this form as its IProgress<LogItem> together with the stored argument. Because
  * it runs on the UI thread, each Report call updates the bar and list directly and pumps messages
  * with Application.DoEvents so the window keeps painting. The close button stays disabled until
- * the action returns or throws, and Logi gives back the logged lines afterwards.
+ * the action returns or throws, and Logi gives back the logged lines afterwards. From then on the
+ * user can also copy the logged lines to the clipboard or save them to a text file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zeus.Utils.UI.Items;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Okno dziennika pracy modułu ZeUS: po pokazaniu uruchamia akcję (postęp, parametr), wpisuje
-    /// jej komunikaty do listy i ustawia pasek postępu; po zakończeniu akcji można je zamknąć.
+    /// jej komunikaty do listy i ustawia pasek postępu; po zakończeniu akcji można je zamknąć,
+    /// a wpisy skopiować do schowka lub zapisać do pliku.
     /// </summary>
     public class LogsDialog : Form, IProgress<LogItem>
     {
@@ -22,6 +27,8 @@
         private readonly object arg;
         private readonly ListBox logList;
         private readonly ProgressBar progressBar;
+        private readonly Button copyButton;
+        private readonly Button saveButton;
         private readonly Button closeButton;
 
         public LogsDialog(string title, Action<IProgress<LogItem>, object> execute, object arg)
@@ -33,7 +40,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
 
-            logList = new ListBox { Name = "logList", Dock = DockStyle.Fill, IntegralHeight = false };
+            logList = new ListBox { Name = "logList", Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+            logList.KeyDown += LogList_KeyDown;
             progressBar = new ProgressBar { Name = "progressBar", Dock = DockStyle.Top, Height = 18 };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             closeButton = new Button { Name = "closeButton", Text = "Zamknij", Enabled = false, Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -41,6 +49,12 @@
             // margin as the docked panel resizes with the form.
             closeButton.Location = new Point(buttons.Width - closeButton.Width - 8, 7);
             closeButton.Click += (s, e) => Close();
+            copyButton = new Button { Name = "copyButton", Text = "Kopiuj", Enabled = false, Size = new Size(90, 26), Location = new Point(8, 7) };
+            copyButton.Click += (s, e) => CopyLines();
+            saveButton = new Button { Name = "saveButton", Text = "Zapisz...", Enabled = false, Size = new Size(90, 26), Location = new Point(copyButton.Right + 8, 7) };
+            saveButton.Click += (s, e) => SaveLog();
+            buttons.Controls.Add(copyButton);
+            buttons.Controls.Add(saveButton);
             buttons.Controls.Add(closeButton);
 
             // The Fill list is added first so it is docked last and takes the space left over by
@@ -75,7 +89,99 @@
             finally
             {
                 closeButton.Enabled = true;
-            }
+                // With an empty log there is nothing to copy or save, and Clipboard.SetText rejects
+                // an empty string.
+                bool hasLines = logList.Items.Count > 0;
+                copyButton.Enabled = hasLines;
+                saveButton.Enabled = hasLines;
+            }
+        }
+
+        private void LogList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts follow the button, so they do nothing while the action is running.
+            if (!copyButton.Enabled)
+            {
+                return;
+            }
+            // KeyData is compared exactly, so AltGr+A (Ctrl+Alt+A) is not taken for Ctrl+A.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopyLines();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllLines();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void SelectAllLines()
+        {
+            // Selecting an item can scroll it into view, so the scroll position is put back.
+            int top = logList.TopIndex;
+            logList.BeginUpdate();
+            for (int i = 0; i < logList.Items.Count; i++)
+            {
+                logList.SetSelected(i, true);
+            }
+            logList.TopIndex = top;
+            logList.EndUpdate();
+        }
+
+        // Copies the selected lines, or the whole log when nothing is selected.
+        private void CopyLines()
+        {
+            string[] lines = Logi;
+            if (logList.SelectedItems.Count > 0)
+            {
+                lines = new string[logList.SelectedItems.Count];
+                logList.SelectedItems.CopyTo(lines, 0);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                ShowError("Nie udało się skopiować dziennika: " + ex.Message);
+            }
+        }
+
+        // Always saves the whole log, whatever is selected.
+        private void SaveLog()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.RestoreDirectory = true;
+                // The title may hold characters that are not allowed in a file name.
+                dlg.FileName = string.Join("_", Text.Split(Path.GetInvalidFileNameChars())) + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, Logi, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowError("Nie udało się zapisać dziennika: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError("Nie udało się zapisać dziennika: " + ex.Message);
+                }
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Report(LogItem value)
